Every sound from the audio manager plays at full volume, so callers cannot play a softer click or a quieter crack. Callers should be able to give a volume per sound. Existing calls with no volume must keep playing at full volume.

Right now Play2DSound takes only a clip. It picks a free slot with getFreeAudioObjectID, sets the clip on that slot's AudioSource and calls Play. It never touches the source's volume, so every one-shot plays at whatever the pooled AudioSource holds, which is the default of 1. PlayCrack and PlayClick just forward their clip, so gameplay code that calls AudioManager.PlayClick() or PlayCrack() has no way to ask for a quieter sound.

I want a volume on each call, not a manager-wide setting. That way a click can be soft while a crack stays loud. The clean way is an overload, Play2DSound(AudioClip ac, float volume), that does the real work. The existing one-argument Play2DSound then calls it with 1f, and PlayCrack and PlayClick each get a float overload that their no-argument forms call with 1f. I use overloads rather than an optional parameter so the file stays in the plain C# style it already uses. The existing calls also keep compiling exactly as they do today. I considered setting the volume once on the sources when Awake builds them, but that would not let one call differ from the next.

There is one catch. The sources are pooled and reused, so a volume set by one call would stick to that slot. Because of that, the volume has to be written on every play, including the default path, and not only when a caller passes something unusual. The value goes through Mathf.Clamp01 so anything outside 0..1 is pinned to the edge. The slot and its release timing stay as they are: the coroutine still uses the clip length.

For example, PlayCrack(0.3f) today does not exist. With this change it sets the chosen slot's volume to 0.3 before Play. If a later PlayCrack() lands on that same slot, it writes 1 again, so the slot does not stay quiet. Play2DSound(ac, 1.5f) plays at 1, and -0.2f plays at 0. A test should pin down that the default calls leave the volume at 1 after a quieter call used the same slot, and that values out of range are clamped.

@@ -101,17 +101,36 @@
 
 	public static void PlayCrack()
 	{
-        Play2DSound(Instance.crack);
+        PlayCrack(1f);
+	}
+
+	public static void PlayCrack(float volume)
+	{
+        Play2DSound(Instance.crack, volume);
 	}
 
     public static void PlayClick()
     {
-        Play2DSound(Instance.click);
+        PlayClick(1f);
+    }
+
+    public static void PlayClick(float volume)
+    {
+        Play2DSound(Instance.click, volume);
     }
 
     #endregion
 
 	public static void Play2DSound(AudioClip ac)
+	{
+		Play2DSound(ac, 1f);
+	}
+
+	/// <summary>
+	/// Plays the clip at the given volume, clamped to 0..1. The volume is set on every play
+	/// because pooled sources are reused.
+	/// </summary>
+	public static void Play2DSound(AudioClip ac, float volume)
 	{
 		int frAud = getFreeAudioObjectID();
 		
@@ -120,6 +139,7 @@
 		audioObject[frAud].aTransform = Camera.mainCamera.transform;
 
 		audioObject[frAud].aSource.clip = ac;
+		audioObject[frAud].aSource.volume = Mathf.Clamp01(volume);
 
 		audioObject[frAud].aSource.Play();
 
